The Utils tests mostly pin one example per helper, so much of the behaviour they describe is left open. Nothing checks that escaped characters or empty containers survive JSON decoding, or that reserved characters such as "=" or "/" are encoded in a query value. The empty-string MD5 and the sign, leading-zero and decimal cases of the PHP-style integer parsing are also unchecked. So are mixed or empty text for the Chinese-aware length, text short enough to escape cutting, and overwriting or never writing a cookie. Add cases that pin these edges so a regression in any helper shows up.

The test class covers each static helper on Utils with a single test. JSON decoding is checked on one object with a string, a number, a boolean and a nested list. The query string builder gets one dictionary with a space, an ampersand, Chinese text, a double and a null. MD5 gets "abc", intval gets six inline values, and the Chinese-aware length gets "ab张". StringCut gets one 30-character text, and the cookie helpers get one write, read, clear, read sequence. Those cases are good at the centre of each helper, but the edges where these helpers usually break are open.

For JSON, the current fact decodes plain strings only. A decoder that mishandles the backslash escape, or the \u form that servers commonly use for non-ASCII text, would still pass every current assertion. I want a separate fact that decodes an object whose value holds an escaped quote and a \u5f20 escape, and expects the C# string a"b张. Empty containers matter too. "{}" and "[]" should decode to an empty Dictionary<string, object> and an empty List<object>, not to null. Today nothing distinguishes those results. Assert.Empty fails on a null argument as well as on a non-empty collection, so one assertion each is enough. I am putting this in a new fact rather than growing the existing one. The existing one is already about types and round trips, and a failure in escape handling should show its own name.

The query string fact checks "a b&c", which proves that the ampersand is escaped. It does not say anything about "=", "/" or "?". An "=" left raw inside a value would change how the server splits the pair, so I add a one-entry dictionary with the value "a=b/c?" and expect q=a%3Db%2Fc%3F. The existing expectation already shows that spaces become %20 rather than + and that UTF-8 bytes come out as uppercase hex. That points to percent-encoding of everything outside the unreserved set, so these three characters are probably encoded the same way. I also pin that an empty dictionary gives an empty string. That guards against a stray leading or trailing ampersand from a join that is built by hand.

MD5 gets the empty input, whose digest d41d8cd98f00b204e9800998ecf8427e is fixed by the algorithm. It also gets a shape check on Chinese input: 32 characters, all lowercase hex. I use the shape rather than a literal digest for "张" because the point there is that non-ASCII input neither throws nor switches to uppercase. The exact value would only restate the algorithm.

For intval, the theory is the natural place for more rows. The current rows show trimming of spaces, a negative sign, a digit prefix followed by letters, and the zero cases. The rows I add are "+7" giving 7, "007" giving 7, "3.9" giving 3, a bare "-" giving 0, and "\t42\n" giving 42. These follow PHP's rules: an explicit plus sign is accepted, leading zeros do not switch base, parsing stops at the decimal point, a sign alone is not a number, and whitespace means tabs and newlines as well as spaces. The comment inside the test currently says only that surrounding whitespace is ignored and that leading digits are parsed. I rewrite it to cover the sign, the stop at the first non-digit and the bare sign, so it matches the rows.

Two worked examples show how the rows pin behaviour. With " -3 " the current row expects -3, and that stays. With "3.9" there is no row today, so an implementation that rounds to 4, or that returns 0 because the whole string is not an integer, passes unnoticed. The new row requires 3. Likewise "-" today has no expectation at all. A parser that treats the sign as the start of a number and then fails might throw, and the new row requires 0.

The Chinese length fact uses one string with the Chinese character at the end. I add a theory beside it rather than converting it, so the original fact and its explanatory comment stay as they are. The rows are "" giving 0, "abc" giving 3, "张三" giving 4 and "a张b" giving 4. The last row matters because a helper that only looks at trailing characters, or that counts bytes, would give a different answer when the wide character sits in the middle. "张三" checks that two wide characters add up rather than being treated as a single run.

StringCut's one fact shows that a 30-character text is cut to 21 characters plus an ellipsis. It does not show that short text is left alone, which is the common case in the UI. A new fact feeds "abc" and expects a single Run whose text is exactly "abc", with no ellipsis. I do not try to pin the exact threshold. The current lines give only one point above it, and guessing the boundary would encode an assumption rather than a property. Three characters is far enough below any plausible limit.

For cookies, the sequence writes v1, reads it, clears it and reads an empty string. I add a second write of "v2" straight after the first read and expect "v2" back. Storage that appends instead of replacing, or that only writes a key if it is missing, would otherwise pass. After the clear, I read a key that was never written, and I expect the same empty string that a cleared cookie gives. That way callers can treat never set and cleared alike. The existing comment already says that reads come from isolated storage and not from a cache, so the overwrite check exercises the stored value itself.

None of these cases loosens or removes an existing assertion. Every call uses an overload the file already uses: json_decode with a single string, build_query_string with a Dictionary<string, object>, md5, intval, get_chinese_string_length, StringCut on a TextBlock, and cookie with one or two strings. No new imports are needed because Linq, Xunit and the collections namespace are already imported. The names of the existing tests stay, and the new ones follow the same sentence-style naming.

@@ -34,31 +34,55 @@
         }
 
         [Fact]
+        public void Json_decodes_escapes_and_empty_containers()
+        {
+            // Escaped quotes and \u escapes decode to the characters they stand for.
+            var d = Utils.json_decode("{\"s\":\"a\\\"b\\u5f20\"}") as Dictionary<string, object>;
+            Assert.Equal("a\"b张", d["s"]);
+            // Empty containers still decode to a dictionary and a list, not to null.
+            Assert.Empty(Utils.json_decode("{}") as Dictionary<string, object>);
+            Assert.Empty(Utils.json_decode("[]") as List<object>);
+        }
+
+        [Fact]
         public void Query_string_is_url_encoded()
         {
             var p = new Dictionary<string, object> { { "do", "a b&c" }, { "name", "张" }, { "lat", 31.5 }, { "x", null } };
             // Spaces become %20 rather than +, and non-ASCII text becomes percent-encoded UTF-8
             // bytes. A null value gives an empty value, and the insertion order is kept.
             Assert.Equal("do=a%20b%26c&name=%E5%BC%A0&lat=31.5&x=", Utils.build_query_string(p));
+            // Reserved characters inside a value are encoded too, so they cannot split the pair.
+            Assert.Equal("q=a%3Db%2Fc%3F", Utils.build_query_string(new Dictionary<string, object> { { "q", "a=b/c?" } }));
+            // No parameters give an empty string.
+            Assert.Equal("", Utils.build_query_string(new Dictionary<string, object>()));
         }
 
         [Fact]
         public void Md5_is_lowercase_hex()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.md5("abc"));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Utils.md5(""));
+            // Non-ASCII input still gives 32 lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", Utils.md5("张"));
         }
 
         [Theory]
         [InlineData("12", 12)]
         [InlineData(" -3 ", -3)]
         [InlineData("12abc", 12)]
+        [InlineData("+7", 7)]
+        [InlineData("007", 7)]
+        [InlineData("3.9", 3)]
+        [InlineData("\t42\n", 42)]
+        [InlineData("-", 0)]
         [InlineData("abc", 0)]
         [InlineData("", 0)]
         [InlineData(null, 0)]
         public void Intval_is_php_like(string s, int expected)
         {
-            // Surrounding whitespace is ignored and leading digits are parsed. Text with no
-            // leading number, an empty string and null all give 0.
+            // Surrounding whitespace, tabs and newlines included, is ignored, a leading sign is
+            // read and leading digits are parsed up to the first non-digit, so "3.9" gives 3.
+            // Text with no leading number, a bare sign, an empty string and null all give 0.
             Assert.Equal(expected, Utils.intval(s));
         }
 
@@ -79,6 +103,17 @@
             Assert.Equal(4, Utils.get_chinese_string_length("ab张"));
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("张三", 4)]
+        [InlineData("a张b", 4)]
+        public void Chinese_length_counts_each_character(string s, int expected)
+        {
+            // ASCII characters count 1 and Chinese characters count 2, wherever they appear.
+            Assert.Equal(expected, Utils.get_chinese_string_length(s));
+        }
+
         [Fact]
         public void StringCut_shortens_a_single_long_part()
         {
@@ -89,14 +124,28 @@
         }
 
         [Fact]
+        public void StringCut_keeps_short_text_whole()
+        {
+            var tb = new System.Windows.Controls.TextBlock();
+            tb.StringCut("abc");
+            // Text well under the limit is kept as it is, with no ellipsis, in one Run.
+            Assert.Equal("abc", ((System.Windows.Documents.Run)tb.Inlines.Single()).Text);
+        }
+
+        [Fact]
         public void Cookies_are_kept_in_storage_and_null_clears()
         {
             // Utils keeps no cookie cache: each read comes from isolated storage, as after a restart.
             Utils.cookie("test_cookie", "v1");
             Assert.Equal("v1", Utils.cookie("test_cookie"));
+            // Writing again replaces the stored value rather than keeping the first one.
+            Utils.cookie("test_cookie", "v2");
+            Assert.Equal("v2", Utils.cookie("test_cookie"));
             Utils.cookie("test_cookie", null);
             // After clearing, reading the cookie gives an empty string, not null.
             Assert.Equal("", Utils.cookie("test_cookie"));
+            // A cookie that was never written reads the same way.
+            Assert.Equal("", Utils.cookie("test_cookie_never_set"));
         }
     }
 }
